A caller who holds only the journal Guid of a check cannot find that check through a filter. Filtering on Key demands an EntityReference and rejects a bare Guid, and although JournalGuid is a public property, Check does not recognise that name when it handles filters and sorts. Let callers name JournalGuid in both, and have Check acknowledge it as one of its properties. Filter values should work as a Guid or as Guid text, since stored identifiers are often strings. Anything else should fail with an ArgumentException that says what is expected. Filtering and sorting on Key must stay as they are.

JournalGuid is a public property with a getter and a setter that go straight to MyEntity.JournalGUID, so any integration can read a check's Guid and keep it. The way back is missing. The path mapping turns the domain name Key into JournalGUID, but there is no entry for the name JournalGuid, and the value conversion, the filter translation and the sorter all have a Key case and nothing for the property itself. The list behind DoesCheckPropertyExist does not contain it either.

The need comes from how Key behaves. Its value conversion ends in an ArgumentException telling the caller to use EntityReference instances. That is right for a property that represents a reference, but it does not help someone who has a Guid saved in another system and wants the matching check. They must build a reference first, although the business-logic property they want to compare with is a Guid all along.

I could relax Key so that it also takes a bare Guid. I decide against it. Key means a reference, its exception text states that contract, and a caller may depend on the rejection to catch a mistaken filter. JournalGuid already has the right meaning and the right type, so making that name usable gives callers what they want and leaves every Key filter as it is.

The mapping is the simple part. JournalGuid shares the Key case and yields JournalGUID, the same business-logic name. In the filter translation it shares the Key case too, so the expression passes through unchanged. In the sorter it also joins Key, which builds an ascending or descending sort on the business-logic path it is handed. Sharing the cases keeps the two names from drifting apart, because they address the same column.

The value conversion must not be shared, because Key expects a reference and JournalGuid expects a Guid. I give JournalGuid its own case and put the work in a private helper, TransformJournalGuidValue. A Guid goes back as it is. A string goes through the Guid constructor, so braces, hyphens or plain digits all work. I accept strings because an identifier kept in a file or another database usually comes back as text, and leaving the conversion to the lower layer would make the outcome depend on how it compares a string with a Guid.

Take the path JournalGuid with the string 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines no case matches, so both the path and the value go to the Transaction methods in the default branches, which probably do not know a name that belongs to Check. Under the new lines the path becomes JournalGUID and the value becomes a Guid equal to that text. The same Guid passed as a Guid gives the same result without parsing. Passed under Key, it still ends in the existing exception.

Now take the string INV-1001 under JournalGuid. Today it too goes to Transaction unchanged. With the new lines the Guid constructor throws a FormatException, which the helper turns into an ArgumentException naming the property path and asking for a Guid or its text form, with the parsing failure as the inner exception. The constructor can also throw OverflowException for some malformed text, so I catch that as well. Null and any other type, such as an integer, reach the final throw with the same message. A partial Guid is rejected too, which means prefix matching on this property does not work; I think that is correct for an identifier.

The property list needs care. Its keys are business-logic names used by GetPropertyFromWrappedProperty, and its values are domain names used by DoesCheckPropertyExist. The obvious entry would be JournalGUID to JournalGuid, but that would change what a lookup of JournalGUID returns, which the base class answers today and may well answer with Key. The list already has a way to register a domain name without a reverse mapping: the NOMAPPING_ prefix on DiscountAccountReference. I use the same prefix, so JournalGuid counts as existing and the reverse lookup is untouched. The comment above the list says only that keys are business-logic names, so it should explain the prefix.

The derived types matter as well. AdvanceCashReceipt passes filters and sorts on to the Check translators, VendorCashReceipt falls back to MapCheckPropertyPath, and CustomerCashDisbursement uses TransformCheckPropertyValue. Since the support sits in these shared static methods, such types should pick up the new name without changes of their own, as long as their own switches do not catch JournalGuid earlier. That still has to be checked for each type, along with whether Transaction gives the name any meaning today.

I leave the JournalGuid setter alone. It clears KeyAsBaseType before assigning the Guid and, unlike a property that announces itself, calls no PostPropertySet. Whether it should is a separate question from querying, and making it do so would alter what happens on assignment. Only its summary grows, because that is where a caller would look to learn that the name can be used in a filter or sort and which value types are accepted.

Sorting by a Guid has no business meaning, but it gives a repeatable order, which is useful when paging through results or comparing two exports. Key already permits it through the same column, so supporting it under JournalGuid costs nothing and avoids the oddity of a name that can be filtered on but not sorted by. The sorter uses the business-logic path exactly as given, so the path mapping has to be right for sorting to work.

Tests should pin the mapping of JournalGuid to JournalGUID, the conversion of a Guid and of its text to equal Guid values, and an ArgumentException for INV-1001, for null and for an integer. They should confirm both sort directions, that DoesCheckPropertyExist accepts JournalGuid, and that a bare Guid under Key is still refused. One more should record what GetPropertyFromWrappedProperty returns for JournalGUID, so nobody later replaces the prefixed entry with a direct one without noticing the effect.

@@ -165,7 +165,8 @@
       }
     }
     /// <summary>
-    /// Journal Guid
+    /// Journal Guid. It can be named in filters and sorts. A filter on it takes a Guid or the text
+    /// form of one, whereas a filter on Key takes an EntityReference.
     /// </summary>
     public Guid JournalGuid
     {
@@ -317,11 +318,15 @@
     /// <summary>
     /// Keys are business-logic property names and values are domain names.
     /// GetPropertyFromWrappedProperty looks up by key, and DoesCheckPropertyExist matches on
-    /// values.
+    /// values. A key that starts with NOMAPPING_ matches no business-logic name, so its entry only
+    /// makes the domain name known.
     /// </summary>
     private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>()
     {
       {"NOMAPPING_DiscountAccountReference", "DiscountAccountReference"},
+      // JournalGUID also backs Key, so looking it up by its business-logic name is left to the base
+      // class.
+      {"NOMAPPING_JournalGuid", "JournalGuid"},
       {"PayCustOrRecVend", "IsCrossPayment"},
       {"IsPrepayment", "IsPrepayment"},
       {"MainAddress", "MainAddress"},
@@ -337,6 +342,9 @@
       switch (GetPropertyNameFromPropertyPath(propertyPath))
       {
         case "Key":
+        case "JournalGuid":
+          // Both names address the same business-logic property. They differ only in the filter
+          // values they take, see TransformCheckPropertyValue.
           mappedString = "JournalGUID";
           break;
         case "IsCrossPayment":
@@ -383,12 +391,54 @@
             throw new ArgumentException(String.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
           }
           break;
+        case "JournalGuid":
+          transformedValue = TransformJournalGuidValue(propertyPath, value);
+          break;
         default:
           transformedValue = Transaction.TransformTransactionPropertyValue(propertyPath, value);
           break;
       }
       return transformedValue;
     }
+
+    /// <summary>
+    /// Convert a JournalGuid filter value to the Guid that
+    /// the BLL layer property JournalGUID is compared with
+    /// </summary>
+    /// <param name="propertyPath">The domain property path, used only in the exception text.</param>
+    /// <param name="value">A Guid, or a string in any format that the Guid constructor accepts.</param>
+    /// <returns>The value as a Guid.</returns>
+    /// <exception cref="ArgumentException">The value is neither a Guid nor the text form of one.</exception>
+    private static object TransformJournalGuidValue(string propertyPath, object value)
+    {
+      if (value is Guid)
+      {
+        return value;
+      }
+
+      string message = String.Format("Invalid filter construct: use a Guid or its text form when filtering on property '{0}'", propertyPath);
+      string guidText = value as string;
+      if (guidText != null)
+      {
+        try
+        {
+          return new Guid(guidText);
+        }
+        catch (FormatException ex)
+        {
+          throw new ArgumentException(message, ex);
+        }
+        catch (OverflowException ex)
+        {
+          // The Guid constructor reports some malformed text this way.
+          throw new ArgumentException(message, ex);
+        }
+      }
+
+      // Null and every other type end up here.
+      throw new ArgumentException(message);
+    }
+
     /// <summary>
     /// Convert the given value to
     /// the type expected by the BLL layer property identified by the property path
@@ -402,6 +452,7 @@
       switch (GetPropertyNameFromPropertyPath(propertyPath))
       {
         case "Key":
+        case "JournalGuid":
           // Key and the own properties pass through unchanged. Only other names are translated by
           // Transaction.
           returnName = propExpr;
@@ -432,6 +483,9 @@
       switch (GetPropertyNameFromPropertyPath(domainPropertyPath))
       {
         case "Key":
+        case "JournalGuid":
+          // Both names sort on the same business-logic property. Guid order has no business
+          // meaning, but it is repeatable.
           // bllPropertyPath is used as given. The caller must have mapped it already, for example
           // through MapCheckPropertyPath.
           returnValue = (isAscending) ? SortExpression.OrderByAscending(bllPropertyPath) : SortExpression.OrderByDescending(bllPropertyPath);
